The system information classes travel between processes that may be built from different versions, and today a version mismatch quietly damages the data. When an older sender omits the processor list or one of the operating system versions, the reader gets null where an instance built in code has an empty list or 0.0. When a newer sender includes members the reader does not know, they are lost as soon as the object is copied or serialized again. Omitted members should arrive with the same defaults as a new instance, and unknown members should survive reading, copying and rewriting. What is sent for known members must stay the same.

These classes are data contracts whose whole purpose is to cross a process boundary. The two ends need not be the same build, so the contract has to cope with a sender that knows less than the reader and with one that knows more. At present it handles neither case well, and in both the failure is silent at the moment of reading.

The first case comes from how the data contract serializer creates objects. It allocates the instance without running any constructor and then sets only the members present in the data. None of the members here is marked as required, so an omitted one is accepted without complaint. The parameterless constructor of ComputerInformation creates an empty Processors list, and that of OSInformation sets both versions to 0.0, but neither runs on this path. The comment in the OSInformation constructor admits as much, since it only promises non-null versions for code-built instances.

Take a serialized ComputerInformation with a ComputerName but no Processors element. Under the present lines Processors is null after reading. Passing that object to the copy constructor reaches new List&lt;InfoProcessor&gt;(info.Processors) and throws ArgumentNullException. The XML writer for computer information loops over Processors with foreach, so it would fail on the same object, far from the place where the gap arose. With the defaults in place before reading, Processors is an empty list, the copy succeeds with an empty list of its own, and the loop does nothing.

OSInformation behaves the same way. Data without ServicePackVersion gives null today and will give a version that prints as 0.0, exactly as new OSInformation() does. The remaining members need nothing: strings are null and numbers are zero after either route, so a constructed and a deserialized instance already agree on them.

The natural hook is a method marked OnDeserializing, which the serializer calls on the fresh instance before it sets any member. I want the constructor and this callback to share one InitializeDefaults method in each of the two classes that have defaults. If the values were written twice, a later default could easily reach the constructor and miss the callback, which is the very mismatch I am removing.

The alternative is a callback after reading that replaces any null it finds. I prefer the earlier hook because it separates an omitted member from one the sender explicitly wrote as null. The setters accept null, so an explicit null may be deliberate, and it should keep arriving as null. Turning it into an empty list or 0.0 would alter something the sender actually said. The cost is that a consumer of such data still meets a null, as it does now, and I state that in the comment on the callback.

The second case is the opposite direction. Suppose a newer VideoInformation carries a fourth member, DriverVersion, with the value 9.1, next to VideoModel, VideoManufacturer and VideoMemoryInMB. The current class ignores the unknown element and reads the three it knows. If this process then forwards the object, only those three go out and 9.1 is gone. The platform has a mechanism for this: a class that implements IExtensibleDataObject is handed the unknown members in an ExtensionDataObject, and the serializer writes them out again with the rest. With that in place the same object is forwarded with DriverVersion still holding 9.1.

All four classes need this, including InfoProcessor. It is nested inside ComputerInformation, and preserving unknown members on the outer object does nothing for unknown members of each processor. The serializer treats every object in the graph separately, so leaving one class out would leave a hole exactly where a list of items is most likely to grow new details.

Implementing the interface is not enough on its own, because three of the classes have copy constructors that copy named properties. A copied VideoInformation would lose the preserved data even though the original held it. So ComputerInformation and VideoInformation carry the reference across as well. Sharing it is safe in practice, since ExtensionDataObject offers no public members through which either holder could alter the contents. Processors need no extra step when a ComputerInformation is copied, because the new list holds the same InfoProcessor objects.

OSInformation is slightly different, because its copy constructor accepts any IOSInformation. Such an object may be a different class with a contract of its own, and its unknown members would make no sense inside this one. I therefore take the preserved data only when the source really is an OSInformation. Every other implementation is copied as it is today, by its five properties. Since those properties are read first, a null argument still fails at the same point.

I implement the interface explicitly and keep the value in a private field that is not marked DataMember. A public property would show up for every user of these classes and invite code to touch something only the serializer understands. It could also disturb any reflection-based serialization of the public properties. The serializer reaches an explicit implementation through the interface, so nothing is lost by hiding it.

A common base class would avoid repeating the small property four times, and I considered it. The data contract serializer gives inheritance a meaning, though: a base class needs a contract of its own and becomes part of the described schema. Changing the inheritance of types that already cross process boundaries, just to save a few lines, is a poor trade. The names and types of the existing data members stay as they are, and an object with no unknown members serializes as it does now.

There are limits worth keeping in mind. Preservation works only through the data contract serializer, and only when it is not configured to ignore extension data. The XML reading code that assigns members by name from element text gains nothing, and is not affected either. An OperatingSystem value that the reader does not recognise is a different problem, because that member is known and only its value is new; reading it probably still fails, and solving that would mean changing how the member is represented.

Tests should pin both directions. One set reads data without Processors and without each version, and expects an empty list and 0.0, then copies the results; a companion check reads an explicit null and expects null. Another set defines a test-only contract with the same name and namespace plus an extra member, for each of the four classes, reads it into the current class, copies it where a copy constructor exists, writes it, and reads it back into the wider contract to find the extra value intact. A last check compares the output of an ordinary code-built instance with a stored sample, so that the contract for known members cannot drift unnoticed.

@@ -4,7 +4,12 @@
  * OSInformation each have a copy constructor that copies every property one by one.
  * ComputerInformation holds InfoProcessor objects in a list and also exposes them through its
  * interface as IInfoProcessor. Only properties or fields marked DataMember take part in
- * serialization.
+ * serialization under their own names.
+ *
+ * The two processes may be built from different versions of these classes:
+ *  - Members that an older sender leaves out get the defaults of the parameterless constructor.
+ *  - Members that only a newer sender knows are kept through IExtensibleDataObject, and are
+ *    written back when the object, or a copy of it, is serialized again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +21,11 @@
 namespace Microsoft.UltraCam.Core.Managed.SystemInformation
 {
     [DataContract]
-    public class ComputerInformation : IComputerInformation
+    public class ComputerInformation : IComputerInformation, IExtensibleDataObject
     {
         public ComputerInformation()
         {
-            this.Processors = new List<InfoProcessor>();
+            this.InitializeDefaults();
         }
         /// <summary>
         /// info must not be null, since its Processors list is read at once.
@@ -39,7 +44,47 @@
             this.Domain = info.Domain;
             this.Workgroup = info.Workgroup;
             this.IsPartOfDomain = info.IsPartOfDomain;
-        }
+            // The processors keep their own unknown members, because the objects are shared.
+            this.m_ExtensionData = info.m_ExtensionData;
+        }
+
+        #region Version Tolerance
+
+        /// <summary>
+        /// Members sent by a newer version of this contract that this version does not know. The
+        /// field is not a DataMember; the serializer reaches it through IExtensibleDataObject.
+        /// </summary>
+        private ExtensionDataObject m_ExtensionData;
+
+        /// <summary>
+        /// Implemented explicitly, because only the serializer has a use for it.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return this.m_ExtensionData; }
+            set { this.m_ExtensionData = value; }
+        }
+
+        /// <summary>
+        /// Runs before the serializer sets any member. Deserialization bypasses the constructors,
+        /// so without this a processor list that the sender left out would stay null. A null that
+        /// the sender wrote explicitly still arrives as null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.InitializeDefaults();
+        }
+
+        /// <summary>
+        /// The one place for default values, shared by the constructor and by deserialization.
+        /// </summary>
+        private void InitializeDefaults()
+        {
+            this.Processors = new List<InfoProcessor>();
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns the same list instance, not a copy, so changes to Processors are visible through
@@ -83,21 +128,42 @@
 
     #region VideoInformation
     [DataContract]
-    public class VideoInformation : IVideoInformation
+    public class VideoInformation : IVideoInformation, IExtensibleDataObject
     {
         public VideoInformation()
         {
         }
 
         /// <summary>
-        /// Copies all three properties of info, which must not be null.
+        /// Copies all three properties of info, which must not be null, together with any members
+        /// kept from a newer sender.
         /// </summary>
         public VideoInformation(VideoInformation info)
         {
             this.VideoModel = info.VideoModel;
             this.VideoManufacturer = info.VideoManufacturer;
             this.VideoMemoryInMB = info.VideoMemoryInMB;
-        }
+            this.m_ExtensionData = info.m_ExtensionData;
+        }
+
+        #region Version Tolerance
+
+        /// <summary>
+        /// Members sent by a newer version of this contract that this version does not know. The
+        /// field is not a DataMember; the serializer reaches it through IExtensibleDataObject.
+        /// </summary>
+        private ExtensionDataObject m_ExtensionData;
+
+        /// <summary>
+        /// Implemented explicitly, because only the serializer has a use for it.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return this.m_ExtensionData; }
+            set { this.m_ExtensionData = value; }
+        }
+
+        #endregion
 
         #region IVideoInformation Members
 
@@ -125,16 +191,14 @@
 
     #region OSInformation
     [DataContract]
-    public class OSInformation : IOSInformation
+    public class OSInformation : IOSInformation, IExtensibleDataObject
     {
         /// <summary>
         /// Constructor. 
         /// </summary>
         public OSInformation()
         {
-            // Both versions start at 0.0, so code-built instances never expose null versions.
-            this.OperatingSystemVersion = new System.Version();
-            this.ServicePackVersion = new System.Version();
+            this.InitializeDefaults();
         }
 
 
@@ -149,7 +213,55 @@
             this.OperatingSystemVersion = info.OperatingSystemVersion;
             this.ServicePackVersion = info.ServicePackVersion;
             this.OperatingSystemArchitecture = info.OperatingSystemArchitecture;
-        }
+
+            // Unknown members only make sense within the same contract, so they are not taken from
+            // other implementations of the interface.
+            OSInformation sameContract = info as OSInformation;
+            if (sameContract != null)
+            {
+                this.m_ExtensionData = sameContract.m_ExtensionData;
+            }
+        }
+
+        #region Version Tolerance
+
+        /// <summary>
+        /// Members sent by a newer version of this contract that this version does not know. The
+        /// field is not a DataMember; the serializer reaches it through IExtensibleDataObject.
+        /// </summary>
+        private ExtensionDataObject m_ExtensionData;
+
+        /// <summary>
+        /// Implemented explicitly, because only the serializer has a use for it.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return this.m_ExtensionData; }
+            set { this.m_ExtensionData = value; }
+        }
+
+        /// <summary>
+        /// Runs before the serializer sets any member. Deserialization bypasses the constructors,
+        /// so without this a version that the sender left out would stay null. A null that the
+        /// sender wrote explicitly still arrives as null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.InitializeDefaults();
+        }
+
+        /// <summary>
+        /// The one place for default values, shared by the constructor and by deserialization.
+        /// Both versions start at 0.0 rather than null.
+        /// </summary>
+        private void InitializeDefaults()
+        {
+            this.OperatingSystemVersion = new System.Version();
+            this.ServicePackVersion = new System.Version();
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -208,7 +320,7 @@
 
     #region InfoProcessor
     [DataContract]
-    public class InfoProcessor : IInfoProcessor
+    public class InfoProcessor : IInfoProcessor, IExtensibleDataObject
     {
         /// <summary>
         /// The private fields, not the properties, are the data members, so deserialization fills
@@ -218,6 +330,26 @@
         private string m_Name;
         [DataMember]
         private UInt32 m_MaxClockSpeed;
+
+        #region Version Tolerance
+
+        /// <summary>
+        /// Members sent by a newer version of this contract that this version does not know. The
+        /// field is not a DataMember; the serializer reaches it through IExtensibleDataObject.
+        /// </summary>
+        private ExtensionDataObject m_ExtensionData;
+
+        /// <summary>
+        /// Implemented explicitly, because only the serializer has a use for it. Each processor
+        /// needs its own, since the ComputerInformation around it keeps only its own members.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return this.m_ExtensionData; }
+            set { this.m_ExtensionData = value; }
+        }
+
+        #endregion
 
         #region Public Methods
 
